The game tests only cover the ordinary path through each feature. Edge inputs are not checked:
- a saved unlock value of 0, exactly the level total, or a negative value left in damaged prefs;
- finishing the same level a second time;
- touches that never form a full swipe, such as a plain tap, a Moved/Ended pair with no Began, or a stray Ended after a swipe has finished.

These are exactly where the menu could lock every level and where the camera could jump on its own. The tests should say what must happen in each case, so a regression shows up.

The menu theory sets "unlockLevel" in PlayerPrefs, plays a frame of the menu scene, and walks buttons 0 to 4. For each one it asserts the pair (a <= last, a <= last) against interactable and against the child Image being gone. Today it has only two rows. (1, 1) opens indices 0 and 1. (9, 3) shows that a saved value above the total is capped at index 3. Nothing says what happens at the low end or exactly at the cap.

The low end matters most. If the menu only opens buttons up to the saved value, a saved value below zero could leave every button closed. That means no level can be started at all, and the player is stuck on the menu. A value of 0 is the normal fresh-install case and should open exactly index 0. A value of 3 sits exactly on totalLevels and should behave like 9. I want rows for 0, 3, -1 and int.MinValue. Each negative row expects last to be 0: button 0 must read (true, true), and buttons 1 to 4 must read (false, false).

I considered a separate Fact for damaged prefs. However, the theory already encodes the rule "indices up to last are open, the rest are closed" in one loop, so adding InlineData rows keeps the rule in one place. int.MinValue is there because a clamp written as subtraction or negation could wrap around, and -1 alone would not catch that. The summary above the theory currently describes only the cap. I extend it to say that 3 matches 9 and that the first level always stays playable, so the comment matches the rows.

Next, DrivingThroughTheLevel ends by replaying level 0 with unlockLevel already at 2 and asserting it stays 2. That covers a level below the current unlock. It does not cover replaying the level that produced the current unlock. With "Level" set back to 1 and LevelComplete called again, the value should stay at 2. An implementation that computes Level + 1 and keeps the larger value gives 2. One that simply increments the stored value each time gives 3 and opens a level the player never reached. I add those three lines after the existing replay, with a comment saying what they guard.

The swipe handling is the other place where input can arrive incomplete. SwipeTurnsCamera feeds one Began at (100, 100), one Moved at (60, 3100) and one Ended. It expects the camera to go from "(15, 0, 0)" to "(0, -0.4, -20)". That is the only touch sequence the tests know about.

Three malformed sequences are plausible on a device. The first is a tap: Began, a Moved at the same point, then Ended. Zero distance must leave the camera at "(15, 0, 0)". The second is a finger already on the screen when the level loads. The swiper then sees Moved and Ended but never Began. With no start point it must not turn. If it fell back to a stale or default start, the same (60, 3100) move from the real test would probably turn the camera to the same large angle. The third is an Ended after a swipe has already ended. If the start point is not cleared, the distance from (100, 100) to (500, 500) would be applied again.

For the first two cases I add two Facts just before SwipeTurnsCamera. Each is set up the way that test is, by loading the level and playing the swiper for a frame. Each compares the Euler angles through ToString, as the existing test does, so the format stays identical. I put them before SwipeTurnsCamera rather than after it, because they read as the simpler cases the full swipe builds on.

For the third case I extend SwipeTurnsCamera itself. After its final assertion I send one more Ended at (500, 500). I then assert the camera still reads "(0, -0.4, -20)". It has to live inside that test because it needs the state a completed swipe leaves behind.

I do not touch the Park2 test, the Stopped helper or OpenLevelAndBackLoadScenes. Their inputs come from the scene builder and have no edge values I can reason about from this file. All new steps use only Scenes.Level, Scenes.swiper, Scenes.Touch, Played, PlayerPrefs and LevelComplete, exactly as the file already calls them. Parallelism stays off at assembly level. The constructor reloading level 1 means the new Facts start from a clean scene like the others.

@@ -31,11 +31,17 @@
 
 	/// <summary>
 	/// With totalLevels 3, a saved value of 9 still opens only indices 0 to 3, so the cap includes
-	/// totalLevels. Opened buttons also lose their child Image.
+	/// totalLevels, and a saved value of exactly 3 opens the same buttons. A saved value of 0, or a
+	/// negative one left behind by damaged prefs, still opens index 0, so the first level can always
+	/// be played. Opened buttons also lose their child Image.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 0)]
 	[InlineData(1, 1)]
+	[InlineData(3, 3)]
 	[InlineData(9, 3)]
+	[InlineData(-1, 0)]
+	[InlineData(int.MinValue, 0)]
 	public void MenuOpensSavedLevelsUpToTotal(int saved, int last)
 	{
 		PlayerPrefs.SetInt("unlockLevel", saved);
@@ -83,6 +89,10 @@
 		PlayerPrefs.SetInt("Level", 0);
 		truck.LevelComplete();
 		Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
+		// Completing level 1 a second time must not unlock a level the player has not reached.
+		PlayerPrefs.SetInt("Level", 1);
+		truck.LevelComplete();
+		Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
 	}
 
 	[Fact]
@@ -93,6 +103,30 @@
 		Assert.True(Stopped(truck) && truck.objectivetext.text.Contains("passenger"));
 		truck.ObjectiveOK();
 		Assert.True(truck.parkings[1].activeSelf);
+	}
+
+	[Fact]
+	public void TapWithoutMoveKeepsCamera()
+	{
+		Scenes.Level();
+		var cam = Played(Scenes.swiper).cam.transform;
+		// A move that ends where it began covers no distance, so the camera must not turn.
+		Scenes.Touch(100, 100, TouchPhase.Began);
+		Scenes.Touch(100, 100, TouchPhase.Moved);
+		Scenes.Touch(100, 100, TouchPhase.Ended);
+		Assert.Equal("(15, 0, 0)", cam.eulerAngles.ToString());
+	}
+
+	[Fact]
+	public void MoveWithoutBeganKeepsCamera()
+	{
+		Scenes.Level();
+		var cam = Played(Scenes.swiper).cam.transform;
+		// A finger already on the screen when the level loads reports Moved and Ended but never
+		// Began. It has no start point, so the same move as in SwipeTurnsCamera must not turn it.
+		Scenes.Touch(60, 3100, TouchPhase.Moved);
+		Scenes.Touch(0, 0, TouchPhase.Ended);
+		Assert.Equal("(15, 0, 0)", cam.eulerAngles.ToString());
 	}
 
 	[Fact]
@@ -107,5 +141,8 @@
 		Scenes.Touch(60, 3100, TouchPhase.Moved);
 		Scenes.Touch(0, 0, TouchPhase.Ended);
 		Assert.Equal("(0, -0.4, -20)", cam.eulerAngles.ToString());
+		// A stray end with no new touch begun must leave the camera where the swipe put it.
+		Scenes.Touch(500, 500, TouchPhase.Ended);
+		Assert.Equal("(0, -0.4, -20)", cam.eulerAngles.ToString());
 	}
 }
